When two Skill03 casts catch the same monster, the first one to finish gives the monster its full table speed back and clears its SkillNotBreakState, although the second cast is still running. The second cast then loses the rest of its slow and only delivers its damage. Let casts overlap: a monster should stay slowed and keep that state until the last cast holding it has been released. Each cast must still deal its own damage at its own release, and a monster caught by a single cast should behave exactly as it does now.

Cast writes the slowed speed onto each monster actor and sets SkillNotBreakState to true. When the timer runs out, ReleaseSkill walks the monsters in m_HurtEntitys, writes monsterTable.Speed * 0.01f back as the speed, sets the flag to false and calls SkillHurt. Nothing in that walk asks whether somebody else still wants the monster slowed. The release assumes that its own cast is the only one, which stops being true as soon as two cannons fire this skill into the same group.

Take a monster whose table speed is 200, so its normal speed is 2.0, and suppose a cast slows it to 1.0. Cast A runs from second 0 to second 3 and cast B from second 1 to second 4. Today, at second 3, A's release writes 2.0 and clears the flag, so for the last second of B the monster walks at full speed. With the new behaviour the monster has two holds from second 1 on. A's release takes one away, finds one left and leaves the speed at 1.0 and the flag up. B's release at second 4 takes the last one and writes 2.0 and false.

With one cast the count goes from nothing to one and back to nothing before the walk begins, so the same two assignments run as before, followed by the same SkillHurt. I know that the battle tests expect a loss of 24 from this skill at 120%, when the stun ends. The damage calculation and the call stay where they are, so that expectation should hold.

The simplest alternative is to remember only the most recent cast per monster and let that one restore it. That works when the later cast also ends later, but a later cast with a shorter Duration would free the monster while the earlier one is still running. Saving the speed found at cast time and putting it back is worse: B would save A's slowed 1.0 and restore that at its end, leaving the monster slow for good. A count of holds has neither problem, because it does not care in which order the casts finish.

The count has to be shared between skill objects, so it is static, and I key it by guid instead of by actor. Actors and entities may well be recycled, and a hold that sticks to a recycled object would slow a monster that the cast never touched. The release already tests Guid != 0, which suggests that an entity can have lost its guid by then. Each cast therefore keeps its own list of the guids it held when it hit them, and drops its holds from that list and not from m_HurtEntitys. A monster that dies in the meantime has its hold dropped as well, even though the walk skips it for lack of an actor.

That list also deals with repeated releases. The comment on ReleaseSkill says that battle-end notifications reach the same method, so one cast can be released by the notification and again by its timer. A bare decrement would then eat another cast's hold. Because the list is emptied on the first release, the second one drops nothing. It still deals damage, as it does now; changing that is a separate question and I leave it alone.

All holds of a cast must go before the walk starts, so that a count still present during the walk can only belong to another cast. I drop them at the top of ReleaseSkill, right after ReleaseSkillEffects.

One consequence needs care. In an overlap, A's damage now lands while SkillNotBreakState is still true, whereas today the flag is always cleared first. Judging by its name the flag probably only protects the stun from being interrupted, which is what I want here, but it has to be checked that SkillHurt still takes health in that state. The slowed speed during an overlap is whatever the latest cast wrote, as it is now; I do not try to choose the stronger of two slows.

Tests should pin down two overlapping casts on one monster: still slowed with the flag up after the first release, table speed and a cleared flag after the second, and one damage application from each. A second case should release the first cast twice and show that the other cast's slow survives. A third should make the later cast the shorter one, since that is the order in which remembering only the latest cast would fail.

@@ -2,10 +2,23 @@
  * Cast slows each in-range monster, sets SkillNotBreakState on its actor and plays the wind hit
  * animation. A timer disposes the skill effect after the scaled Duration and then calls
  * ReleaseSkill, which restores each speed, clears the flag and only then applies the damage.
+ * A monster caught by several casts keeps its slow and its flag until the last of them is
+ * released; each cast still applies its own damage at its own release.
  */
 using System;
+using System.Collections.Generic;
 public class Skill03 : BaseSkill
 {
+    /// <summary>
+    /// How many running casts hold each monster, by guid. Shared by all casts of this skill.
+    /// </summary>
+    private static readonly Dictionary<long, int> s_HoldCounts = new Dictionary<long, int>();
+
+    /// <summary>
+    /// The guids this cast holds, as they were when it hit the monsters.
+    /// </summary>
+    private readonly List<long> m_HeldGuids = new List<long>();
+
     public Skill03(SkillData data) : base(data)
     {
     }
@@ -39,6 +52,7 @@
                 {
                     monsterActor.Speed = speed;
                     monsterActor.SkillNotBreakState = true;
+                    HoldMonster((long)monsterEntity.Guid);
                     if (monsterEntity != null)
                     {
                         monsterEntity.PlayAnim(GlobalEnum.AniState.SkillHit_Wind);
@@ -51,7 +65,33 @@
     }
     
 
+    private void HoldMonster(long guid)
+    {
+        int count;
+        s_HoldCounts.TryGetValue(guid, out count);
+        s_HoldCounts[guid] = count + 1;
+        m_HeldGuids.Add(guid);
+    }
+
     /// <summary>
+    /// Drops every hold of this cast, also on monsters that have died since. A repeated release
+    /// finds none left and so cannot take away the hold of another cast.
+    /// </summary>
+    private void DropHolds()
+    {
+        foreach (long guid in m_HeldGuids)
+        {
+            int count = s_HoldCounts[guid] - 1;
+            if (count > 0)
+                s_HoldCounts[guid] = count;
+            else
+                s_HoldCounts.Remove(guid);
+        }
+        m_HeldGuids.Clear();
+    }
+
+    /// <summary>
+    /// Frees the monsters that no other cast still holds and damages all of them.
     /// Replaces the base release without calling it, so speeds are restored here and the battle-end
     /// subscriptions stay in place. Those notifications also reach this method and so also deal the
     /// damage.
@@ -59,6 +99,7 @@
     public override void ReleaseSkill()
     {
         ReleaseSkillEffects();
+        DropHolds();
         int damage = (int)(m_SkillData.CannonEntity.Damage * m_SkillData.SkillTable.SkillDamage * 0.01f);
         for (int i = 0; i < m_HurtEntitys.Count; i++)
         {
@@ -68,8 +109,12 @@
                 if (monsterActor == null)
                     continue;
                 
-                monsterActor.Speed = monsterActor.monsterTable.Speed * 0.01f;
-                monsterActor.SkillNotBreakState = false;
+                // Any hold still counted here belongs to another cast, which frees the monster later.
+                if (!s_HoldCounts.ContainsKey((long)m_HurtEntitys[i].Guid))
+                {
+                    monsterActor.Speed = monsterActor.monsterTable.Speed * 0.01f;
+                    monsterActor.SkillNotBreakState = false;
+                }
 
                 m_HurtEntitys[i].SkillHurt(damage);
             }
